Every scene start searches the whole scene by name for the ad listener and the music object, even when no ad is shown, and searches again for each one it finds. A due ad also asks the ad plugin about a rewarded video when its turn has not come. Scene starts should do this work only when an ad is due and the answer matters. Ad choice must stay the same.

Awake runs on every scene start and calls GameObject.Find for "Tapjoy_Listener_INIT" and for "MusicPlayer", first to test that the object exists and then again to use it. GameObject.Find walks the active objects comparing names, so its cost grows with the scene, and it lands on the frame where loading is already heaviest. The results go into tapjoy_control and music_player, which probably matter only while an ad is being put on screen. Whether one is due is settled later, in Start, by the condition on show_ad_counter, the two bin values and is_levelup.

Keeping Awake and storing each result in a local would halve the searches but still charge every run that shows nothing. I prefer to move the lookup into a private method, FindAdObjects, that searches once per name, and to call it inside the branch where the ad is due. It sits before the network choice and before the first yield there, so both fields are filled before any ad call. Splitting it per network would save one or two more searches on a due run, but would scatter the lookups through the nested branches for little gain.

The same branch has a smaller waste. The rewarded-video test calls hasCachedRewardedVideo("Map") before looking at chartboost_ad_toggle, so when the toggle is true the plugin is asked for an answer that cannot change the outcome. Testing the toggle first gives the same truth value in all four combinations. The call is probably a plain query across the native bridge; I should check that nothing relies on it being made for its own sake.

Take a scene with both objects present. With show_ad_counter at 0 when the condition is reached, the present code has done four searches and shows no ad; the new code does none. With the counter at 1, neither bin value present and no level-up pending, it is four searches against two. If chartboost_ad_toggle is also true, the present code asks the plugin about the rewarded video and then goes to the else branch anyway; the new code goes there without asking.

A missing object must still leave the Inspector value in place, so each assignment keeps its guard. What does change is that the two public fields keep their Inspector values until an ad is due, and that the class no longer has an Awake. I have to check that no other script reads those fields early and that no subclass overrides Awake. One existing test adds this component by name, which still works. Tests should pin down that a run with no ad due leaves both fields untouched, that a due run fills them from the named objects, that a due run with those objects absent keeps the assigned values, and that a true toggle never selects the rewarded video.

@@ -1,6 +1,7 @@
 /*
  * Decides on each scene start whether to show a full-screen ad, using counters and flags held in
- * the static Stuff class. Awake finds the ad listener and the music object by name. Start counts
+ * the static Stuff class. The ad listener and the music object are found by name, but only on a
+ * run where an ad is due, so that other scene starts skip the search. Start counts
  * its own runs in Stuff.mg_player_array[19] and adjusts Stuff.show_ad_counter. It shows an ad only
  * when the counter is 1, neither listed bin value is present and no level-up is pending.
  * Stuff.chartboost_ad_toggle makes the Chartboost rewarded video alternate with the other ad
@@ -19,15 +20,19 @@
     public GameObject music_player;
 
     /// <summary>
-    /// If a named object is missing, the lookup is skipped and the Inspector-assigned value stays
-    /// in place.
+    /// Searches the scene once for each object that showing an ad may need. The search is slow in
+    /// a large scene, so Start calls this only when an ad is due. If a named object is missing,
+    /// the Inspector-assigned value stays in place.
     /// </summary>
-    public virtual new void Awake()
+    private void FindAdObjects()
     {
-        if (GameObject.Find("Tapjoy_Listener_INIT"))
-            tapjoy_control = ((GameObject.Find("Tapjoy_Listener_INIT").GetComponent(typeof(TapjoySample_ZO))) as TapjoySample_ZO);
-        if (GameObject.Find("MusicPlayer"))
-            music_player = GameObject.Find("MusicPlayer");
+        GameObject listener = GameObject.Find("Tapjoy_Listener_INIT");
+        if (listener)
+            tapjoy_control = listener.GetComponent(typeof(TapjoySample_ZO)) as TapjoySample_ZO;
+
+        GameObject player = GameObject.Find("MusicPlayer");
+        if (player)
+            music_player = player;
     }
 
     public virtual IEnumerator Start()
@@ -70,9 +75,12 @@
         {
             Stuff.ad_shown = true;
             Stuff.show_ad_counter++;
+            // Done before the first yield of this branch, so both fields are set for every ad type.
+            FindAdObjects();
             // The toggle alternates: a rewarded video sets it to true, so the next due ad falls
             // through to the interstitial, Tapjoy or AdMob, each of which sets it back to false.
-            if (ChartboostAndroid.hasCachedRewardedVideo("Map") && Stuff.chartboost_ad_toggle == false)
+            // It is tested first, so the plugin is asked only when its answer can matter.
+            if (Stuff.chartboost_ad_toggle == false && ChartboostAndroid.hasCachedRewardedVideo("Map"))
             {
                 yield return new WaitForSeconds(0.5f);
                 ChartboostAndroid.showRewardedVideo("Map");
